POST parameters that handlers receive depend on the server's culture and on how Json.NET guesses types. A body such as {"cmd":"log","level":1.5} gives the handler "1,5" on a server running under a comma-decimal culture. Any string value that looks like a date, such as "2024-03-01T10:00:00Z", reaches the handler as a reformatted local date text, not as what the client sent. Handlers cannot parse these values reliably, and clients cannot predict them. Top-level values must flatten to the same text on every server, and string values must pass through unchanged.

When a POST arrives, ProcessRequest reads the body into a byte buffer and decodes it as UTF-8. It then calls JsonConvert.DeserializeObject<Dictionary<string, object>> with no settings. Each value of that dictionary becomes the handler's string through keyValuePair.Value.ToString(). That string lands in jsonRequest, which is the only view handlers get of the body. The GET and DELETE paths never touch this code; there jsonRequest is null.

The flaw comes from two defaults in Json.NET. First, with the default DateParseHandling.DateTime, any JSON string that looks like an ISO date is not handed back as a string. It becomes a DateTime. Calling ToString() on it then formats it in the thread's current culture. Second, floating-point numbers arrive as double and integers as long. Calling ToString() with no provider on either also uses the current culture. So the text a handler sees depends on the machine serving the request, and for date-like strings it does not even match the text the client sent.

Two concrete inputs show this. Take {"cmd":"log","level":1.5} on a server whose culture uses a comma as decimal separator. Today jsonRequest["level"] is "1,5". Handlers that parse it back with an invariant parser either fail or read 15. Take {"cmd":"log","from":"2024-03-01T10:00:00Z"} on an en-US server. Today the value becomes a UTC DateTime and flattens to "3/1/2024 10:00:00 AM". The same body on a de-DE server gives "01.03.2024 10:00:00". With the fix, both servers give "1.5" and "2024-03-01T10:00:00Z".

Integers are affected too, though less visibly. Some cultures format negative numbers with a sign other than the ASCII hyphen-minus. A long of -3 can come back as text that an invariant parse rejects. Requests hit this rarely, but it is the same bug.

The fix belongs at the two places where the body becomes strings: the deserialisation call and the per-value flattening. I will pass a static JsonSerializerSettings to DeserializeObject with DateParseHandling.None. Date-like strings then stay strings at every depth, including inside nested objects. I also set FloatParseHandling.Double explicitly. That is already the default, but writing it down shows the numeric type the flattening code expects. It also guards against a global JsonConvert.DefaultSettings quietly switching to decimal. Explicit settings are applied on top of those defaults.

I considered FloatParseHandling.Decimal, which keeps trailing zeros such as "1.50". But decimal has a much smaller range than double, so a body carrying a very large exponent would start failing to parse. That would turn a request that works today into a BadRequest. The goal is culture independence, not a different numeric model, so double stays.

For the flattening, I will replace the bare ToString() with a small private static helper that looks at the runtime type. A string is returned as is. A bool keeps bool.ToString(), which gives "True" or "False" in every culture. That spelling is what handlers get today, and some handler may compare against it, so it must not become lowercase JSON. Anything implementing IFormattable, which covers long, double and the BigInteger Json.NET uses for very large integers, is written with ToString(null, CultureInfo.InvariantCulture). Everything else falls through to plain ToString().

The fall-through case covers nested JObject and JArray values. Their ToString produces JSON text through Json.NET's own writer, which probably formats numbers invariantly already, so nested structures keep giving the same JSON text they give today. The only difference inside them is that date-like strings stay quoted strings instead of being read as dates and written back.

JSON null needs care. Today a null value reaches keyValuePair.Value.ToString() as a null reference, throws, and the surrounding catch turns the request into BadRequest and then logs the exception. The existing comment documents that behaviour, and changing it is not part of this task. In the helper a null matches none of the type tests and reaches the final value.ToString(). It throws exactly as before, and the same catch produces the same BadRequest. I will say so in the helper's comment so nobody "fixes" it by accident.

The cmd value is a JSON string, so for normal commands it flattens exactly as before. Only a cmd that happened to look like a date would differ, and such a cmd could never have matched a dispatcherTable key anyway. Dispatch, the NotFound and BadRequest paths, OPTIONS handling, the lock and the Run setter all stay as they are. The only difference a handler can notice is the text of number and date-like values in requestJson.

Several comments become wrong and need updating. The file's header comment gets a sentence saying POST values flatten the same way on every server and that date-like strings pass through as sent. The comment above DeserializeObject gets a note about the settings. The comment above the flattening call now says "invariant digits" instead of just "digits". The doc comment on the nested ProcessHttpRequestInternal delegate is where handler authors look, so I will add a short description there of what requestJson holds. No public or protected member changes its signature. The new settings field and helper are private, so HostDeviceApi and LoggerApi keep compiling and keep registering handlers the same way.

I need one new import, System.Globalization, for CultureInfo. Newtonsoft.Json is already imported and supplies JsonSerializerSettings, DateParseHandling and FloatParseHandling. Pattern matching with "is string stringValue" fits the language level the file already uses, since it has expression-bodied accessors and discards.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and a culture with a non-ASCII minus sign. It should POST {"cmd":"x","a":1.5,"b":-3,"c":"2024-03-01T10:00:00Z","d":true} and have a registered handler capture requestJson. It should assert "1.5", "-3", "2024-03-01T10:00:00Z" and "True". A second case should post a nested object containing a date string and check that the string survives inside the JSON text. A third should confirm that {"cmd":"x","e":null} still returns BadRequest without invoking the handler.

@@ -2,13 +2,16 @@
  * Base for command-style web services such as HostDeviceApi and LoggerApi. The constructor fixes
  * the service URL from vendor, product and function names plus "ws". ProcessRequest turns each
  * request into a cmd string, taken from the query string for GET and DELETE or from the JSON body
- * for POST, and calls the handler registered for it in dispatcherTable. Subclasses register
+ * for POST, and calls the handler registered for it in dispatcherTable. Values of a POST body are
+ * flattened to strings the same way whatever the server culture is, and strings that look like
+ * dates pass through exactly as the client sent them. Subclasses register
  * handlers by overriding ConditionallyInitializeDispatcherTable, which runs each time Run is set
  * to true. Parsing and dispatch happen while holding a private lock, so one instance serves one
  * request at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using com.ixberel.portable.application.framework;
@@ -29,6 +32,18 @@
         /// still run inside it because ProcessRequest holds it while invoking them.
         /// </summary>
         private readonly object lockObject;
+
+        /// <summary>
+        /// Settings for reading a POST body. Date-like strings stay the strings the client sent
+        /// instead of becoming DateTime values, and floating-point numbers are read as double, as
+        /// the default settings already do, so every value can be flattened to text without going
+        /// through the current culture.
+        /// </summary>
+        private static readonly JsonSerializerSettings RequestJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Double
+        };
 
         protected bool run;
 
@@ -45,7 +60,10 @@
 
         /// <summary>
         /// Within this class and its subclasses, this nested delegate hides the namespace-level one
-        /// of the same name, so handler methods are checked against this signature.
+        /// of the same name, so handler methods are checked against this signature. For POST,
+        /// requestJson holds each top-level body value as text that does not depend on the server
+        /// culture: strings as sent, numbers in invariant form, booleans as "True" or "False" and
+        /// nested objects or arrays as JSON text.
         /// </summary>
         public delegate EnumHttpStatusCode ProcessHttpRequestInternal(ISimpleWebRequest simpleWebRequest,
             CancellationToken cancellationToken, IDictionary<string, string> requestJson);
@@ -133,19 +151,21 @@
                                     // Accepts only a JSON object at the top level. For example,
                                     // {"cmd":"log"} gives cmd "log"; "{}" or "null" leave cmd
                                     // empty and end as NotFound; a top-level array throws and ends
-                                    // as BadRequest.
-                                    var userDefinedRequestJson = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestBodyString);
+                                    // as BadRequest. RequestJsonSettings keeps date-like strings,
+                                    // at any depth, as the text the client sent.
+                                    var userDefinedRequestJson = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestBodyString, RequestJsonSettings);
                                 
                                     if (userDefinedRequestJson != null && userDefinedRequestJson.Count > 0)
                                     {
                                         jsonRequest = new Dictionary<string, string>();
                                         foreach (var keyValuePair in userDefinedRequestJson)
                                         {
-                                            // ToString flattens each value: numbers give their
-                                            // digits, true gives "True", nested structures give
-                                            // JSON text, and a JSON null throws here and is caught
-                                            // as BadRequest.
-                                            jsonRequest.Add(keyValuePair.Key, keyValuePair.Value.ToString());
+                                            // FlattenJsonValue turns each value into text without
+                                            // using the current culture: numbers give their
+                                            // invariant digits, true gives "True", nested
+                                            // structures give JSON text, and a JSON null throws
+                                            // here and is caught as BadRequest.
+                                            jsonRequest.Add(keyValuePair.Key, FlattenJsonValue(keyValuePair.Value));
                                         }
 
                                         if (jsonRequest.ContainsKey("cmd"))
@@ -210,5 +230,37 @@
             // as HostDeviceApi and LoggerApi do, since Dictionary.Add throws on a key added twice.
             _ = dispatcherTable.Count;
         }
+
+        /// <summary>
+        /// Turns one top-level value of a POST body into the text handlers receive in requestJson.
+        /// The result must not depend on the culture of the thread serving the request, because
+        /// handlers parse these strings back and clients cannot know the server's culture.
+        /// </summary>
+        private static string FlattenJsonValue(object value)
+        {
+            // JSON strings, including ones that look like dates, arrive unchanged because
+            // RequestJsonSettings turns date parsing off.
+            if (value is string stringValue)
+            {
+                return stringValue;
+            }
+
+            // Booleans keep the "True" and "False" spelling that handlers may already rely on.
+            if (value is bool)
+            {
+                return value.ToString();
+            }
+
+            // Integers (long or BigInteger) and doubles are written with the invariant culture, so
+            // 1.5 stays "1.5" and -3 keeps an ASCII minus sign whatever the server culture is.
+            if (value is IFormattable formattableValue)
+            {
+                return formattableValue.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Nested objects and arrays give their JSON text. A JSON null reaches this line as a
+            // null reference and throws, which the caller turns into BadRequest as before.
+            return value.ToString();
+        }
     }
 }
